The port description on a package card takes a group's system categories from its first port only. Three Inlet ports, two on Water and one on Air, are described as "Inlet×3 (Water)", so Air vanishes. If the first port has no category, the group shows a dash even when the others have one.

The description should cover every port. Groups whose ports agree keep today's text. Where they differ, each category carries its port count, as in "Inlet×3 (Water×2, Air×1)", with ports lacking a category counted under the dash. A category repeated on one port counts once, ignoring case, and entries that are not text are skipped.

The description pairs two facts about a group: how many ports it has, and which system categories they belong to. The two come from different amounts of data. SummarizePorts raises Count for every port, but calls ReadCategories only inside the branch that creates the group. The text therefore puts a total over all ports next to a category list that belongs to the first one, and reads as if it applied to all of them.

Take three ports named so that they share the prefix Inlet, with categories Water, Water and Air in that order. The present lines read Water from the first port, store it, and then only count. BuildDescription produces "Inlet×3 (Water)". Air never reaches the summary, and nothing in the string hints that something is missing.

The result also depends on array order. With two Inlet ports, the first without categories and the second on Water, the present text is "Inlet×2 (—)". Swap them and it becomes "Inlet×2 (Water)". The same equipment gets two contradictory descriptions, and neither is right. A dash is worse than a missing entry, because it positively states that the group has no category.

The cheapest remedy is a plain union of the categories, which gives "Inlet×3 (Water, Air)". I do not want that, because this format already has a meaning: a single port listing both Water and Air prints the same way. A reader could not tell three ports that each carry both systems from two on one system and one on the other. The union also has no honest place for a port without any category.

Another option is to make the categories part of the group key, so that Inlet splits into two entries. That breaks more than it solves. The groups also feed the bracket in the default name, where the label and count are per prefix, so a split group would probably turn "3 Inlet" into two separate items there. The grouping itself is sound; only what is remembered per group is too little.

So I keep one entry per prefix and let it hold a tally per category plus a number of ports without any. When every tally equals the port count, the ports agree and the names are joined with ", " exactly as now. When they do not, each category is followed by × and its own count, which reuses the notation the group label already has. Uncategorised ports come last as a dash with a count.

With the new lines the first example ends with Count 3, Water at 2 and Air at 1. Neither tally equals 3, so the text is "Inlet×3 (Water×2, Air×1)". The second example ends with Count 2, Water at 1 and one uncategorised port, giving "Inlet×2 (Water×1, —×1)". Swapping those two ports gives the same string, because the dash is always appended after the named categories.

The agreement test needs no separate look at the uncategorised number. If any port lacks a category, no tally can reach Count, so the group is mixed as soon as one category is present. If there are no tallies at all, the formatter returns the bare dash before it asks, which keeps "Inlet×2 (—)" for a group that has no categories anywhere.

Counts may add up to more than the number of ports, and that is correct. One port on Water and Air plus one on Water only gives "Inlet×2 (Water×2, Air×1)". Each number says how many ports carry that category, not how the ports are divided up. I state this in the comment on the formatter, since a reader could otherwise take the sum for a mistake.

For the tallies to mean ports, a port must not count twice for one category. Today a list holding Water twice prints as "Water, Water"; once the list is made distinct it prints as "Water". I compare names without regard to case, as the group keys already are, and keep the first spelling seen. Ports that agree except for letter case therefore stay an agreeing group and print the first port's spelling, as they do now. Surrounding spaces are left alone, because nothing here trims them today.

Reading every port has a consequence I have to deal with. ReadCategories uses GetValue<string>, which throws on a number or an object. At present such an entry on the second port of a group is harmless, because it is never read. If I only moved the call, a package that goes through today would start to fail. RstBuilderService calls ApplyPortSummaryToMetadata on the package root, so that failure would surface in the build path. Entries that are not text are therefore skipped, in the same way blank ones already are. This also makes such an entry on the first port harmless where it throws now, which is a noticeable but consistent result.

I want the counting to live in one place. If SummarizePorts raised Count itself and updated the tallies separately, a later change could touch one and forget the other, and the agreement test would quietly go wrong. An AddPort method on PortGroupSummary does both, and Count can lose its open setter. A group has a handful of categories at most, probably, so a linear search in a list is enough and it preserves first-appearance order without a second structure.

The label still comes from the first port, and I leave that as it is. It is a name for the group rather than a claim about each port, so it does not mislead in the same way. The comments that describe the first-port rule for categories do become false, so they change along with the behaviour, and the summary on the entry method gains a mixed example beside the uniform one.

Tests should pin the exact strings: an agreeing group with one category and with two, a group with none, the Water, Water, Air case, and the uncategorised port in both positions. One more should have overlapping lists so that the counts exceed the port total. Another should put a numeric category entry on a later port and check that the run completes and ignores it. A last one should repeat a category on a single port in different letter case and expect it once.

@@ -1,6 +1,7 @@
 /*
  * Summarizes the ports of an RST package JSON tree into its metadata. Ports are grouped by name
- * prefix, a readable list of the groups is written to metadata.description, and
+ * prefix, a readable list of the groups with the system categories of all their ports is written
+ * to metadata.description, and
  * metadata.defaultName gets a bracketed count of the ports in groups that can vary.
  * ApplyPortSummaryToMetadata drives the flow: SummarizePorts builds the groups, BuildDescription
  * formats them, ReadVariablePortPrefixes finds the variable prefixes in styleParameters and
@@ -19,7 +20,9 @@
     /// The tree is left untouched when metadata is not an object, ports is missing or empty, or no
     /// port has a non-blank name. Example: two Inlet ports with text "Inlet | cold" and no
     /// categories, where Inlet is variable, and defaultName "Rack [1 Inlet]" give description
-    /// "Inlet×2 (—)" and defaultName "Rack [2 Inlet]".
+    /// "Inlet×2 (—)" and defaultName "Rack [2 Inlet]". With the category Water on the first port
+    /// and Air on the second, the description is "Inlet×2 (Water×1, Air×1)" and defaultName is the
+    /// same.
     /// </summary>
     public static void ApplyPortSummaryToMetadata(JsonNode root) {
         if (root["metadata"] is not JsonObject metadata)
@@ -66,8 +69,9 @@
 
     /// <summary>
     /// Keys compare case-insensitively, so "inlet" and "Inlet" share a group. The order list keeps
-    /// first appearance, so the output follows the ports array. Label and categories come from the
-    /// first port of a group only, and later ports only raise Count.
+    /// first appearance, so the output follows the ports array. Label comes from the first port of
+    /// a group only, while every port adds to Count and to the category tallies, so a group whose
+    /// ports belong to different systems is not described by its first port alone.
     /// </summary>
     private static List<PortGroupSummary> SummarizePorts(JsonArray ports) {
         var map = new Dictionary<string, PortGroupSummary>(StringComparer.OrdinalIgnoreCase);
@@ -90,24 +94,23 @@
                 order.Add(prefix);
                 string text = port["text"]?.GetValue<string>() ?? prefix;
                 string label = ShortLabel(text, prefix);
-                List<string> categories = ReadCategories(port);
                 summary = new PortGroupSummary {
                     Prefix = prefix,
-                    Label = label,
-                    Categories = categories
+                    Label = label
                 };
                 map[prefix] = summary;
             }
 
-            summary.Count++;
+            summary.AddPort(ReadCategories(port));
         }
 
         return order.Select(p => map[p]).ToList();
     }
 
     /// <summary>
-    /// A missing or non-array systemCategories yields an empty list, and null or blank entries are
-    /// dropped.
+    /// A missing or non-array systemCategories yields an empty list, and null, blank or non-text
+    /// entries are dropped. A category repeated on the same port is returned once, in its first
+    /// spelling, because the tallies count ports and not entries.
     /// </summary>
     private static List<string> ReadCategories(JsonObject port) {
         if (port["systemCategories"] is not JsonArray arr)
@@ -116,10 +119,19 @@
         }
 
         return arr
-            .Select(n => n?.GetValue<string>())
+            .Select(ReadCategoryName)
             .Where(s => !string.IsNullOrWhiteSpace(s))
             .Cast<string>()
+            .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
+    }
+
+    /// <summary>
+    /// Returns null for anything that is not a string. Every port of a group is read, so one odd
+    /// entry on a later port must not stop the whole package.
+    /// </summary>
+    private static string? ReadCategoryName(JsonNode? node) {
+        return node is JsonValue value && value.TryGetValue(out string? name) ? name : null;
     }
 
     /// <summary>
@@ -137,17 +149,42 @@
     }
 
     /// <summary>
-    /// Gives output such as "Inlet×2 (Water) | Outlet×1 (—)", with — for a group that has no
-    /// categories.
+    /// Gives output such as "Inlet×2 (Water) | Outlet×1 (—)". The part in parentheses comes from
+    /// FormatCategories.
     /// </summary>
     private static string BuildDescription(IReadOnlyList<PortGroupSummary> groups) {
         IEnumerable<string> parts = groups.Select(g =>
-        {
-            string sys = g.Categories.Count > 0 ? string.Join(", ", g.Categories) : "—";
-            return $"{g.Label}×{g.Count} ({sys})";
-        });
+            $"{g.Label}×{g.Count} ({FormatCategories(g)})");
 
         return string.Join(" | ", parts);
+    }
+
+    /// <summary>
+    /// Gives — for a group that has no categories and plain names, "Water, Air", when all ports
+    /// carry the same ones. Otherwise each category gets the number of ports that carry it, and
+    /// ports without any come last: "Water×2, Air×1, —×1". A port with two categories counts for
+    /// both, so the numbers can add up to more than the ports of the group.
+    /// </summary>
+    private static string FormatCategories(PortGroupSummary group) {
+        if (group.Categories.Count == 0)
+        {
+            return "—";
+        }
+
+        if (group.HasUniformCategories)
+        {
+            return string.Join(", ", group.Categories.Select(c => c.Name));
+        }
+
+        List<string> parts = group.Categories
+            .Select(c => $"{c.Name}×{c.PortCount}")
+            .ToList();
+        if (group.UncategorizedCount > 0)
+        {
+            parts.Add($"—×{group.UncategorizedCount}");
+        }
+
+        return string.Join(", ", parts);
     }
 
     /// <summary>
@@ -263,13 +300,57 @@
     }
 
     /// <summary>
-    /// Count is settable because SummarizePorts adds one for each port in the group.
+    /// SummarizePorts calls AddPort once for each port in the group. Count and the category
+    /// tallies change only there, so they always describe the same set of ports.
     /// </summary>
     private sealed class PortGroupSummary {
+        private readonly List<CategoryTally> _categories = [];
+
         public string Prefix { get; init; } = string.Empty;
         public string Label { get; init; } = string.Empty;
-        public int Count { get; set; }
-        public List<string> Categories { get; init; } = [];
+        public int Count { get; private set; }
+        public int UncategorizedCount { get; private set; }
+
+        // Categories stay in order of first appearance within the group.
+        public IReadOnlyList<CategoryTally> Categories => _categories;
+
+        // A port without categories keeps every tally below Count, so it makes the group mixed as
+        // soon as another port has a category.
+        public bool HasUniformCategories => _categories.All(c => c.PortCount == Count);
+
+        /// <summary>
+        /// Expects each category at most once, as ReadCategories returns them.
+        /// </summary>
+        public void AddPort(IReadOnlyList<string> categories) {
+            Count++;
+
+            if (categories.Count == 0)
+            {
+                UncategorizedCount++;
+                return;
+            }
+
+            foreach (string name in categories)
+            {
+                CategoryTally? tally = _categories.Find(
+                    c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (tally is null)
+                {
+                    tally = new CategoryTally { Name = name };
+                    _categories.Add(tally);
+                }
+
+                tally.PortCount++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One system category of a group and the number of ports that carry it.
+    /// </summary>
+    private sealed class CategoryTally {
+        public string Name { get; init; } = string.Empty;
+        public int PortCount { get; set; }
     }
 
     [System.Text.RegularExpressions.GeneratedRegex(
